Alert queries can never reach data behind a to-many relation unless the metadata explicitly opens that path. The alerting schema provider stops the search at the first such step, whoever is asking. Code that can cope with several related rows per object has no way to ask for more.

Let whoever creates the provider state how many unflagged to-many steps one path may contain, for every way of constructing it. Reject a negative number. Providers created without a number must keep stopping at the first such step, because unexpected extra rows would distort existing alerts.

The rule that matters here is the last branch in the loop over `link.NavigationPathItems`. When `pathItem.TargetCardinality.Max` is anything but `SwisCardinalityType.Single`, `BreakSearch` returns `BreakSearchResult.Break` at once. The comment above it says that this covers any list-based property as well. Nothing in the provider can relax this, so every consumer gets the same answer, whether or not it could handle several rows per object.

The default is sensible. A join to many targets can multiply the rows of a query, and an alert condition evaluated over multiplied rows can easily mislead. I therefore want the strict rule to remain what a caller gets without asking, and the looser rule to be a deliberate choice of the code that creates the provider.

The obvious option is a boolean that turns the cardinality check off. I prefer a number, because the cost grows with each to-many step: one step gives a list of related rows, while two in a row can give a product of lists. A boolean would also let the search run through every list-based property in the schema, and the result could become very large. A limit called `MaxToManySteps` covers the strict case with 0, the common relaxed case with 1, and leaves larger values to callers who know their schema.

The limit belongs in the constructors, with a read-only property to expose it. A settable property would allow the rule to change after part of the schema has been searched, and the base class probably keeps what it has built. The provider can be created from an `IInformationServiceProxyCreator`, an `ISwisSchemaSource` or a `Func<SwisSchema>`, so each of the three gets an overload with the extra `int`. I choose overloads over optional parameters because the existing constructor signatures then stay exactly as they are, also for assemblies that are already compiled. The macro parser plugins create the provider with a single argument, and they keep compiling and keep a limit of 0, which is the default value of the property.

In the loop I need a counter that starts at 0 for each call of `BreakSearch`. It has to be a local variable: a field would carry steps over from one link to the next and make the result depend on search order. The branch increments the counter and returns `Break` only when the counter exceeds `MaxToManySteps`. Otherwise the loop goes on to the next path item, and the code after the loop decides as it does for any other path.

Take a path of two items without flags, the first with a maximum of `Single` and the second with a different maximum. The present code passes the first item and returns `Break` on the second. With the limit at 0, the second item raises the counter to 1, 1 is greater than 0, and the result is again `Break`. With the limit at 1, the comparison 1 > 1 is false, so the loop finishes without breaking. If a third item is also not `Single`, the counter reaches 2 and the search breaks there, whereas the present code would already have stopped at the second item.

The cardinality check is an `else if`, so it only sees items that no earlier condition has matched. The comment at the top of the loop says that an explicit alerting flag takes precedence, and I keep that order. A to-many item that its metadata explicitly allows therefore does not use up the limit. Counting such items would be wrong: with the limit at 0, a path that is open today would suddenly close. The documentation of the property says that only unflagged steps count.

A negative limit has no meaning. It would behave exactly like 0, because the counter is at least 1 whenever the comparison runs, and so it would hide a mistake in the caller. A small static helper, shared by the three new constructors, throws `ArgumentOutOfRangeException` for it. The summary of `BreakSearch` says that any forbidding item stops the search. That remains true, but it now needs to say when a to-many item becomes forbidding.

Three things outside this logic still have to be checked. The base constructor must not run the search itself, since the property is assigned only after it returns; the `Func<SwisSchema>` parameter suggests that loading is deferred. `NavigationPathItems` should hold the whole path from the root and not just the last step, which its name and the existing loop make probable. Finally, `AlertingNavigationPathListProvider` may filter paths by its own rules, and in that case a raised limit would not show up in its lists.

Tests should pin down that a provider without the extra argument breaks on the first unflagged to-many item. With a limit of 1, one such item must pass and a second must break, also when a `Single` item lies between them. A to-many item flagged `alerting="true"` should leave the limit untouched. Two consecutive calls on the same provider should give the same result, which guards the local counter. Each new constructor should reject -1 and expose the accepted value through `MaxToManySteps`.

@@ -11,6 +11,13 @@
 	/// </summary>
 	public class SwisSchemaProviderAlerting : SwisSchemaProvider
 	{
+		/// <summary>
+		/// Number of to-many steps that one navigation path may contain before alert query search stops.
+		/// Only steps without an explicit alerting or reporting flag are counted. The default is 0,
+		/// which stops the search at the first such step.
+		/// </summary>
+		public int MaxToManySteps { get; }
+
 		public SwisSchemaProviderAlerting(IInformationServiceProxyCreator proxyCreator) : base(proxyCreator)
 		{
 		}
@@ -23,6 +30,37 @@
 		{
 		}
 
+		/// <param name="proxyCreator">Creator of the proxy used to read the schema.</param>
+		/// <param name="maxToManySteps">See <see cref="MaxToManySteps"/>. Must not be negative.</param>
+		public SwisSchemaProviderAlerting(IInformationServiceProxyCreator proxyCreator, int maxToManySteps) : base(proxyCreator)
+		{
+			MaxToManySteps = CheckMaxToManySteps(maxToManySteps);
+		}
+
+		/// <param name="source">Source of the schema.</param>
+		/// <param name="maxToManySteps">See <see cref="MaxToManySteps"/>. Must not be negative.</param>
+		public SwisSchemaProviderAlerting(ISwisSchemaSource source, int maxToManySteps) : base(source)
+		{
+			MaxToManySteps = CheckMaxToManySteps(maxToManySteps);
+		}
+
+		/// <param name="source">Function that returns the schema.</param>
+		/// <param name="maxToManySteps">See <see cref="MaxToManySteps"/>. Must not be negative.</param>
+		public SwisSchemaProviderAlerting(Func<SwisSchema> source, int maxToManySteps) : base(source)
+		{
+			MaxToManySteps = CheckMaxToManySteps(maxToManySteps);
+		}
+
+		private static int CheckMaxToManySteps(int maxToManySteps)
+		{
+			if (maxToManySteps < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxToManySteps));
+			}
+
+			return maxToManySteps;
+		}
+
 		public override INavigationPathListProvider GetNavigationPathListProvider()
 		{
 			return new AlertingNavigationPathListProvider();
@@ -30,7 +68,8 @@
 
 		/// <summary>
 		/// Decides how far alert query search may follow a link. Path items are checked first, and
-		/// any forbidding item stops the whole search.
+		/// any forbidding item stops the whole search. A to-many item without an explicit flag is
+		/// forbidding once the path contains more of them than <see cref="MaxToManySteps"/>.
 		/// </summary>
 		protected override BreakSearchResult BreakSearch(SwisEntityLink link)
 		{
@@ -43,6 +82,7 @@
 			// using some metadata to determine if some path can be used. The rule is simple - if there is special
 			// flag that forbids navigation deeper on this path, we are trminating - for example InheritanceRelation or
 			// metadata reporting="false".
+			var toManySteps = 0;
 			foreach (var pathItem in link.NavigationPathItems)
 			{
 				var value = String.Empty;
@@ -68,10 +108,15 @@
 				{
 					return BreakSearchResult.Break;
 				}
-				// Breaking alert search on many-to-one joins. This includes any list-based properties
+				// Breaking alert search when the path has more to-many joins than allowed, because each of
+				// them can multiply the rows of the query. This includes any list-based properties
 				else if (pathItem.TargetCardinality.Max != SwisCardinalityType.Single)
 				{
-					return BreakSearchResult.Break;
+					toManySteps++;
+					if (toManySteps > MaxToManySteps)
+					{
+						return BreakSearchResult.Break;
+					}
 				}
 			}
 
